When the graphics device drops the contents of the heightmap or splat map target, the terrain code only raises the shared invalid flag. Ground drawing stops, and nothing here can bring it back, so one device reset can leave the player without visible ground for the rest of the session.

The game should be able to ask, at the start of a frame, for whatever terrain targets were lost to be rebuilt, and be told whether anything was. Afterwards the ground should draw again. Only lost targets need rebuilding, altitude data must stay untouched, and startup must behave as it does today.

The two ContentLost handlers each do one thing: they set GroundRenderer._invalid to true. That is a sensible emergency brake, since sampling a target with undefined contents would give garbage terrain, but it is only a brake. Nothing in these handlers records which target was lost, and nothing arranges for the contents to be produced again. Unless some other code resets the flag, which I think is unlikely and will check, the ground stays off until the game restarts.

The ingredients for recovery exist only briefly. PostLoadContent loads the heightmap and the splat map into local variables, draws each into its target, fills the altitude array from the heightmap, and then lets both references go. A render target that loses its contents can be filled again by repeating the same draw, so the missing pieces are a lasting reference to each source texture, a record of which target needs it, and a moment at which to do the work.

For the references I turn the two locals into fields, _sourceHeightmap and _sourceSplatmap. The asset paths and the order of loading, drawing and filling the array stay the same, so startup gives the same result. The alternative is to call the content manager again on recovery. That probably returns a cached texture, but if it does not, it means a disk read in the middle of play, and it would repeat the asset paths in a second place. Ordinary textures loaded as content should survive a device reset, unlike render targets, so holding on to them is enough. They come from the content manager, so Dispose should not release them.

For the record I use two booleans, one per target, set by the matching handler next to the existing flag. One shared boolean would also work, but it would force a redraw of both maps whenever either is lost. The handlers already distinguish the targets, so keeping that distinction costs almost nothing.

The tempting shortcut is to redraw inside the handlers themselves. I avoid it because the event is probably raised while the device is still working through its reset, when setting a target and drawing may be unsafe or may be undone. It would also change render state at a point the rest of the frame code does not expect. A public method, RestoreLostContent, that the game calls at a moment of its own choosing is more predictable. It takes the game object, as Initialize and PostLoadContent already do, so Chapter01, which holds the miner and calls those two, can call it the same way.

The moment matters, so the method's summary states it: the start of a frame, before any other target is set. The draw helpers change the blend, rasterizer and depth states and leave their target bound. A target that is still bound cannot be sampled as a texture, and the ground renderer does sample both of them, so I finish by setting the render target to null. Called in the middle of a frame, that would pull the device away from whatever was being drawn, which is why the summary spells out the restriction.

Take a loss of the heightmap alone. Under the present lines GroundRenderer._invalid becomes true and that is the end of it. Under the new lines _isHeightmapLost is true and _isSplatmapLost is false as well. The next RestoreLostContent call passes both early returns, redraws only the heightmap, sets _invalid to false and returns true. A second call straight afterwards finds both marks false and returns false without touching the device, so calling it every frame costs two boolean tests.

Ordering inside the method needs care. Each mark is cleared before its draw rather than after it. If the target is lost again while it is being drawn, the handler sets the mark once more and the information survives, whereas clearing afterwards would wipe it out. For the same reason the shared flag is not simply set to false at the end but takes the value of _isHeightmapLost || _isSplatmapLost, so in that case it stays true and the next call tries again.

The other odd case is a loss between Initialize and PostLoadContent. The handlers are already attached by then, but there is no source texture to draw from. The method returns false while either source is null and leaves the marks as they are, so the loss is not forgotten. PostLoadContent then draws both targets as usual, and the first restore call afterwards draws the marked one again and clears the flag. That redraw is redundant but harmless, and it keeps PostLoadContent free of recovery logic.

The altitude array needs nothing. It is ordinary managed memory filled from the heightmap at load time, and a device reset does not affect it. World reads it to build its heights, so rewriting it during recovery would bring no benefit. The method therefore never calls SetupAltitudeArray, and its summary says so.

One assumption deserves a check before this is wired in: that GroundRenderer._invalid stands only for these two targets. If the renderer also raises it for a resource of its own, clearing it here would be too generous. The name and its use in these handlers suggest it is about the terrain maps, but I would confirm that. The render target objects themselves are never replaced, so effect parameters that already point at them should remain valid.

A test should raise each loss separately and then together, and check that the restore call returns true, that only the affected targets are drawn, and that the shared flag ends up false. It should also pin that a call with nothing lost returns false, that a call before PostLoadContent returns false and keeps the loss pending, and that the altitude array holds the same bytes before and after. The header comment and the handlers' summary also have to mention recovery, since ground drawing no longer stops for good.

@@ -3,8 +3,8 @@
  * render targets. PostLoadContent then creates the effects, loads the source heightmap and splat
  * map, and draws each one through a full-viewport pass into its target. It also fills the static
  * altitude byte grid from the heightmap's red channel. If either target loses its content, the
- * shared GroundRenderer._invalid flag is set and ground drawing stops. Dispose releases the
- * effects and targets.
+ * shared GroundRenderer._invalid flag is set and ground drawing stops until RestoreLostContent
+ * draws the lost targets again from the source maps. Dispose releases the effects and targets.
  */
 using Belmerio.Core;
 using Microsoft.Xna.Framework;
@@ -42,6 +42,15 @@
         private ViewportPass _viewportPass;
         private FX_GroundMinerHeightmap _heightmapRenderEffect;
         private FX_GroundMinerSplatmap _splatmapRenderEffect;
+
+        // Source maps, kept so that a lost target can be drawn again. They come from the content
+        // manager, so Dispose leaves them alone.
+        private Texture2D _sourceHeightmap;
+        private Texture2D _sourceSplatmap;
+
+        // Set by the ContentLost handlers and cleared when the matching target is drawn again.
+        private bool _isHeightmapLost;
+        private bool _isSplatmapLost;
         #endregion
 
         public void Initialize(Microsoft.Xna.Framework.Game game)
@@ -63,12 +72,12 @@
             _heightmapRenderEffect = new FX_GroundMinerHeightmap();
             _splatmapRenderEffect = new FX_GroundMinerSplatmap();
 
-            Texture2D terrainHeightmap = GlobalAccess.TheStewContentManager.Load<Texture2D>(@"Materials\TerrainMaps\Chapter01Heightmap");
-            DrawToHeightmapRenderTarget(game.GraphicsDevice, terrainHeightmap, HeightmapRenderTarget);
-            SetupAltitudeArray(terrainHeightmap);
-
-            Texture2D terrainSplatmap = GlobalAccess.TheStewContentManager.Load<Texture2D>(@"Materials\TerrainMaps\Chapter01Splatmap");
-            DrawToSplatmapRenderTarget(game.GraphicsDevice, terrainSplatmap, SplatMapRenderTarget);
+            _sourceHeightmap = GlobalAccess.TheStewContentManager.Load<Texture2D>(@"Materials\TerrainMaps\Chapter01Heightmap");
+            DrawToHeightmapRenderTarget(game.GraphicsDevice, _sourceHeightmap, HeightmapRenderTarget);
+            SetupAltitudeArray(_sourceHeightmap);
+
+            _sourceSplatmap = GlobalAccess.TheStewContentManager.Load<Texture2D>(@"Materials\TerrainMaps\Chapter01Splatmap");
+            DrawToSplatmapRenderTarget(game.GraphicsDevice, _sourceSplatmap, SplatMapRenderTarget);
         }
 
         /// <summary>
@@ -83,6 +92,42 @@
 
             HeightmapRenderTarget.Dispose();
             SplatMapRenderTarget.Dispose();
+        }
+
+        /// <summary>
+        /// Draws each target that has lost its content again from its source map, then lets
+        /// GroundRenderer draw once more. Call it at the start of a frame, before any other target
+        /// is set, because it changes the blend, rasterizer and depth states and ends on the back
+        /// buffer. The altitude array lives in CPU memory and is left alone.
+        /// </summary>
+        /// <returns>True if at least one target was drawn again.</returns>
+        public bool RestoreLostContent(Microsoft.Xna.Framework.Game game)
+        {
+            if (!_isHeightmapLost && !_isSplatmapLost)
+                return false;
+
+            // A loss before PostLoadContent stays marked until there are source maps to draw from.
+            if (_sourceHeightmap == null || _sourceSplatmap == null)
+                return false;
+
+            // Each mark is cleared before its draw, so a new loss during the draw is kept for the
+            // next call.
+            if (_isHeightmapLost)
+            {
+                _isHeightmapLost = false;
+                DrawToHeightmapRenderTarget(game.GraphicsDevice, _sourceHeightmap, HeightmapRenderTarget);
+            }
+            if (_isSplatmapLost)
+            {
+                _isSplatmapLost = false;
+                DrawToSplatmapRenderTarget(game.GraphicsDevice, _sourceSplatmap, SplatMapRenderTarget);
+            }
+
+            // The draws leave their target bound, and a bound target cannot be sampled.
+            game.GraphicsDevice.SetRenderTarget(null);
+            GroundRenderer._invalid = _isHeightmapLost || _isSplatmapLost;
+
+            return true;
         }
 
         public void DrawToHeightmapRenderTarget(GraphicsDevice graphicsDevice, Texture2D sourceHeightmap, RenderTarget2D renderTarget)
@@ -142,14 +187,17 @@
         }
 
         /// <summary>
-        /// Both handlers set the same flag, which stops GroundRenderer.Draw.
+        /// Both handlers set the same flag, which stops GroundRenderer.Draw, and each marks its own
+        /// target for RestoreLostContent.
         /// </summary>
         private void OnHeightMapContentLost(object sender, EventArgs eventArgs)
         {
+            _isHeightmapLost = true;
             GroundRenderer._invalid = true;
         }
         private void OnSplatMapContentLost(object sender, EventArgs eventArgs)
         {
+            _isSplatmapLost = true;
             GroundRenderer._invalid = true;
         }
     }
